When the frontend probe times out, the frontend entry immediately shows Timeout. A single slow response, such as a server that is still starting or a brief network hiccup, is reported exactly like a frontend that never answers. The user then has to trigger the check again by hand. The check should try again on its own after a timeout, a limited number of times and once by default, before it reports Timeout. Whoever creates the command should be able to choose that number, and zero should keep today's behaviour. Retrying should stop as soon as a newer check has started.

Today `AsyncExecution` makes exactly one call to `FrontendAvailabilityChecker.GetFrontendAvailability(frontendUri)` when a URI is configured. Whatever comes back is logged and, if the run is still the latest, handed to `ImportAvailabilityToViewModel`. There a `FrontendAvailabilityType.Timeout` result maps straight onto `ComponentAvailabilityType.Timeout`. Nothing tells a transient timeout apart from a persistent one, so a single slow answer leaves the entry in Timeout until someone runs the check again.

The need is small and belongs to this command. Only this command decides how to turn probe results into the entry's state, and it already knows whether its run is still current. I want a bounded retry that applies only to the Timeout outcome. The other outcomes are answers, not missing answers. Offline, OnlineButNotComponent and InvalidCertificate tell us something definite, so repeating the probe would only delay them. Unknown comes from the branch with no configured URI, where no probe is made at all.

I could retry inside the checker or wrap every outcome in a generic retry helper. The checker lives elsewhere and probably has other callers, and a generic helper would retry definite results too. Putting the loop here also lets me use the existing `executionNumber`/`latestExecutionNumber` comparison as a stop condition. Once a newer run has started, this run's result is discarded at the end anyway, so further probes would only waste time. The extra check reads `latestExecutionNumber` outside the lock, exactly like the existing comparison before the import. A stale read can cost at most one unnecessary probe; it never writes a wrong result.

The number of retries comes in through an optional constructor parameter, with a public constant as its default value. The two-argument construction in `ComponentsViewModel` still compiles and gets the default of one retry. A caller that passes zero gets exactly the present single-probe behaviour. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` from `System`, which the file already imports. A silent clamp could hide a wrong setting.

The loop condition uses `frontendAvailability?.AvailabilityType == FrontendAvailabilityType.Timeout`. If the checker ever returns null, the loop is skipped rather than throwing a `NullReferenceException`. For the latest run, the null still reaches `CheckUtils.EnsureNotNull` in `ImportAvailabilityToViewModel` as it does now. Each retry is logged with its attempt number and the limit, so the log shows why a check took longer. The existing "detected frontend availability" line keeps its text and still logs only the final result.

Take an example where the first probe times out and the second returns OnlineAndComponent. The present lines set the entry to Timeout. With the default count of one, the loop runs once and the entry becomes Available. If both probes time out, the entry ends as Timeout after two probes instead of one. If the first probe returns Offline, the loop never runs and the entry becomes Unavailable as before. With a count of zero, every case matches today's behaviour.

There is a visible side effect. `EditComponentUrlCommand` awaits `ExecuteAsync` on this command, so after a timeout that await now takes roughly one extra probe duration per retry. During that time the entry stays in Discovering, which is accurate because the check is still in progress. The file's header comment describes a single probe per run, so I extend it to mention the retry and its stop condition.

A test should pin down several things. A Timeout followed by a success yields Available. Repeated timeouts stop after the configured count and yield Timeout. Zero retries probes once. Non-timeout results are never retried. A run that is overtaken by a newer one makes no further probes. A negative count should throw when the command is constructed.

@@ -4,6 +4,8 @@
  * probing, it marks the entry as Discovering and clears the details so the view shows a check in
  * progress. Runs can overlap, so a static counter numbers each run. Only a run whose number is
  * still the latest when its probe finishes writes its result; older runs only log theirs.
+ * A probe that times out is repeated a configurable number of times (once by default) before
+ * Timeout is reported, unless a newer run has started in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +31,23 @@
         private readonly ComponentsViewModel componentsViewModel;
         private readonly FullConfiguration fullConfiguration;
 
-        public CheckFrontendAvailabilityCommand(ComponentsViewModel componentsViewModel, FullConfiguration fullConfiguration)
+        /// <summary>
+        /// How often a timed out probe is repeated when no other count is given.
+        /// </summary>
+        public const int DefaultTimeoutRetryCount = 1;
+
+        private readonly int timeoutRetryCount;
+
+        public CheckFrontendAvailabilityCommand(ComponentsViewModel componentsViewModel, FullConfiguration fullConfiguration, int timeoutRetryCount = DefaultTimeoutRetryCount)
         {
+            if (timeoutRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutRetryCount));
+            }
+
             this.componentsViewModel = componentsViewModel;
             this.fullConfiguration = fullConfiguration;
+            this.timeoutRetryCount = timeoutRetryCount;
         }
 
         public override async Task AsyncExecution(object parameter)
@@ -56,6 +71,19 @@
             if (frontendUri != null)
             {
                 frontendAvailability = await FrontendAvailabilityChecker.GetFrontendAvailability(frontendUri);
+
+                // A timeout may be transient, so the probe is repeated up to timeoutRetryCount times.
+                // Retrying stops as soon as a newer run has started, because this run's result would
+                // be discarded anyway.
+                int retriesDone = 0;
+                while (frontendAvailability?.AvailabilityType == FrontendAvailabilityType.Timeout
+                       && retriesDone < timeoutRetryCount
+                       && executionNumber == latestExecutionNumber)
+                {
+                    retriesDone = retriesDone + 1;
+                    logger.Info($"frontend probe timed out, retrying ({retriesDone}/{timeoutRetryCount})");
+                    frontendAvailability = await FrontendAvailabilityChecker.GetFrontendAvailability(frontendUri);
+                }
             }
             else
             {
